A VFX asset loses track of things it owns. When two chain elements share a name, the earlier one is dropped from the table: spawning without a name skips it and teardown never deletes it. Parsing the asset again abandons the previous chains and the previous group's asset references. Deleting one asset also unregisters its name even when a later asset has taken that name over. Every parsed chain should spawn, in document order, when no name is given, and be deleted exactly once, including on a repeated parse. A name should stay registered while its current holder lives. Lookups by name keep returning the later duplicate.

The chains of a VFX asset live today in m_chains, an untyped dynamic object keyed by the name attribute, with m_firstChain beside it. That one object is both the lookup index and the only record of what the asset owns. An index by name can hold one entry per name, so whenever the document holds more chains than distinct names, the ownership record is wrong. Most of what I want to fix follows from that double role.

Take a document with chains "glow", "glow" and "trail". Parse stores the first "glow", then writes the second over it, then stores "trail". m_firstChain still points at the first "glow". So GetChain("") returns a chain that SpawnChain(null, ...) never spawns, because SpawnChain without a name walks only the table's values: two chains spawn out of three. DeleteChain walks the same two values, so the first "glow" never gets its Delete call.

The unnamed spawn is not a rare path. The master code fetches an asset with GetByName and calls SpawnChain with a null name, so whatever falls out of the table is simply missing from the scene, with no sign that anything went wrong.

The second gap is a repeated Parse. It assigns a new RxAssetGroup to m_assetGroup and a new object to m_chains without looking at what those fields held. The former chains are never deleted, and the references taken through AddReferenceToManagedAssets are never released, because Delete can only release the group that is in the field at that time. A reload probably leads to exactly this second Parse, so each reload would leave one more set of references behind.

The third gap is in the shared name table. Load writes the asset under its name, and the later of two assets loaded under one name wins. Delete then removes the entry for m_name without asking whose it is. Say asset A is loaded as "halo" from one URL and asset B as "halo" from another. GetByName("halo") gives B. When A is deleted, the entry goes, and GetByName("halo") finds nothing although B is alive. Scene loading passes a name to Load, so two scenes bringing the same effect name could plausibly meet this.

I could patch each symptom and keep the dynamic objects: delete the overwritten chain at the moment of the collision, for instance. But m_firstChain may be that very chain, so GetChain("") would hand out a deleted object. I could also refuse the second chain of a name, but then lookups would switch from the later to the earlier one, which changes what callers get today. Separating ownership from lookup avoids both problems.

So m_chains becomes a List of RxWorldFXChain holding every chain in document order, and m_chainsByName becomes a Dictionary used only for lookup. The first chain is then simply the first list item, and m_firstChain has no reason to exist as a third thing to keep in step. With the example above, SpawnChain(null, ...) spawns three chains in the order glow, glow, trail, GetChain("") gives the first "glow", GetChain("glow") still gives the second, and DeleteChain deletes all three once each.

Typed collections also make most of the lazily created index sites pointless. Reading and writing s_names and looking up a chain no longer go through PSGetIndex or PSSetIndex, so those holder classes can go. One site has to remain: the name attribute is still read from the result of GetAttributes() through a dynamic index, so ParseChainSites keeps its Site0, and the comment over the holders has to say that this is the only one.

A Dictionary is stricter than the dynamic object in one respect: a null key throws. GetByName therefore answers null for a null name without touching the table, and GetChain handles null and empty names before it reaches the index. In Parse, a chain whose name is null or empty goes into the list but not into the index. Nothing is lost by that, because an empty name passed to GetChain selects the first chain, and in SpawnChain it means all of them.

For the repeated Parse, order matters. I hold on to the previous group, build the new one and take its references first, and only then delete the former chains and release the former group. If the release came first, a dependent used by both parses could probably drop to no references and be torn down just before it is wanted again. The chains go before the references, which matches the order Delete uses. The release happens only with a manager present, the same condition under which references are taken.

DeleteChain swaps in empty collections before it calls Delete on the chains, instead of clearing the list in place. If a chain's Spawn or Delete ever leads back into this asset, a loop already under way keeps walking its own list and does not fail on a modified collection. It also means both fields are never null, so GetChain finds nothing before the first Parse and after teardown without a separate state to test, and SpawnChain has nothing to spawn then.

For the name table, Delete compares the registered asset with this one and removes the entry only if they match. Deleting A in the "halo" example leaves B registered, and deleting B removes the entry. I am not making the name fall back to A when B goes first: A lost the name when B was loaded, and bringing it back would be a new rule that nothing here asks for. m_name is still cleared in either case.

One consequence deserves a check. Chains from an earlier parse are now really deleted, whereas today they merely fall out of reach. If effects already spawned in a scene keep using their chain, a reload during play would affect them the way deleting the asset already does. I think that is the consistent meaning, but how RxWorldFXChain.Delete treats running effects still has to be confirmed. Content that repeats a chain name will also show more effects on an unnamed spawn, which is the intended result but worth a look in existing files.

Tests should pin down the three-chain document: the number and order of spawns without a name, the later "glow" by name, the first one for an empty name, and one Delete per chain. A second Parse on the same asset should delete the first set of chains, release the first group's references after the new ones are taken, and leave only the new chains to spawn. Two assets sharing a name should be deleted in both orders, with GetByName checked after each step, and GetByName(null) should give null.

@@ -3,9 +3,10 @@
  * dependent assets, and lets callers spawn those chains into a scene. Load reuses any asset
  * already registered for the URL, records an optional name in a static table shared by all
  * instances, and queues the asset; GetByName reads that table. Parse builds the asset group
- * through RxWorldFXManager, stores each chain element under its name attribute, frees the XML, and
- * holds back completion callbacks until the group is ready. Delete undoes this in reverse before
- * the base teardown.
+ * through RxWorldFXManager, keeps every chain element in document order with an index by name
+ * attribute, frees the XML, and holds back completion callbacks until the group is ready; a
+ * repeated Parse lets go of what the previous one built. Delete undoes this in reverse before the
+ * base teardown.
  */
 using _root;
 using engine.asset;
@@ -14,6 +15,7 @@
 using PlayScript.DynamicRuntime;
 using engine.core;
 using System;
+using System.Collections.Generic;
 using flash.utils;
 using game.graphics;
 using String = System.String;
@@ -24,31 +26,26 @@
 	{
 		/// <summary>
 		/// Name-to-asset table shared by every instance: written in Load, read in GetByName, entry
-		/// removed in Delete.
-		/// </summary>
-		private static object s_names;
+		/// removed in Delete by the asset that currently holds the name.
+		/// </summary>
+		private static readonly Dictionary<string, RxAssetVFX> s_names = new Dictionary<string, RxAssetVFX>();
 		
 		private string m_name;
 		private RxAssetGroup m_assetGroup;
 		/// <summary>
-		/// Chains keyed by their name attribute; null until Parse runs and again after DeleteChain,
-		/// so GetChain returns null in both states.
-		/// </summary>
-		private object m_chains = null;
-		/// <summary>
-		/// First chain element in document order, returned by GetChain when no name is given.
-		/// </summary>
-		private RxWorldFXChain m_firstChain = null;
+		/// Every chain this asset owns, in document order, including chains that share a name or
+		/// have none. Empty until Parse runs and again after DeleteChain, never null.
+		/// </summary>
+		private List<RxWorldFXChain> m_chains = new List<RxWorldFXChain>();
+		/// <summary>
+		/// Lookup into m_chains by name attribute; the later chain wins when a name repeats. It
+		/// owns nothing, so spawning all chains and deleting them go through m_chains.
+		/// </summary>
+		private Dictionary<string, RxWorldFXChain> m_chainsByName = new Dictionary<string, RxWorldFXChain>();
 		
 		//---------------------------------------------------
 		// CONSTRUCTOR
 		//---------------------------------------------------
-		static RxAssetVFX()
-		{
-			if (s_names == null)
-				s_names = new _root.Object();
-		}
-		
 		public RxAssetVFX() : base()
 		{
 		
@@ -72,12 +69,8 @@
 			{
 				asset.m_name = name;
 				
-				// Each index site is created on first use and reused by later calls.
-				if(RxAssetVFX.NameSetSite.Site0 == null){
-					RxAssetVFX.NameSetSite.Site0 = new PSSetIndex();
-				}
-				
-				RxAssetVFX.NameSetSite.Site0.SetIndexToReference<RxAssetVFX>(RxAssetVFX.s_names, name, asset);
+				// Takes the name over from any asset that held it before.
+				s_names[name] = asset;
 			}
 			
 			asset.Queue(url, priority);
@@ -94,10 +87,13 @@
 		//------------------------------------------------------------------------
 		public static RxAssetVFX GetByName(string name)
 		{
-			if(RxAssetVFX.NameGetSite.Site0 == null){
-				RxAssetVFX.NameGetSite.Site0 = new PSGetIndex();
-			}
-			return RxAssetVFX.NameGetSite.Site0.GetIndexToReference<RxAssetVFX>(RxAssetVFX.s_names, name);
+			// The table rejects a null key, so a null name is answered here.
+			RxAssetVFX asset = null;
+			
+			if (name != null)
+				s_names.TryGetValue(name, out asset);
+			
+			return asset;
 		}
 			
 		//------------------------------------------------------------------------
@@ -118,63 +114,44 @@
 		//------------------------------------------------------------------------
 		public virtual RxWorldFXChain GetChain(string name)
 		{
-			// Returns null before Parse; a null or empty name selects m_firstChain, so with chains
-			// "a" then "b", GetChain("") gives "a".
+			// Returns null before Parse; a null or empty name selects the first chain in document
+			// order, so with chains "a" then "b", GetChain("") gives "a".
 			RxWorldFXChain chain = null;
 			
-			if(m_chains != null)
-			{
-				if (name != null && name != String.Empty)
+			if (name != null && name != String.Empty)
+				m_chainsByName.TryGetValue(name, out chain);
+			else if (m_chains.Count > 0)
+				chain = m_chains[0];
+			
+			return chain;
+		}
+		
+		//------------------------------------------------------------------------
+		public virtual void ForceText()
+		{
+			m_forceText = true;
+		}
+		
+		
+		//------------------------------------------------------------------------
+		public virtual void SpawnChain(string name, RxScene scene, RxWorldFXSpawnParams spawnParams)
+		{
+			RxWorldFXChain chain;
+			
+			
+			
+			// With a name only that chain spawns, and a missing one is skipped silently; without a
+			// name every chain of the document spawns in document order, repeated names included.
+			if (PSConverter.ToBoolean(name))
+			{
+				if (m_chainsByName.TryGetValue(name, out chain))
+					chain.Spawn(scene, spawnParams);
+			}
+			else
+			{
+				foreach (RxWorldFXChain ownedChain in m_chains)
 				{
-					if(RxAssetVFX.ChainGetSite.Site0 == null){
-						RxAssetVFX.ChainGetSite.Site0 = new PSGetIndex();
-					}
-					chain = RxAssetVFX.ChainGetSite.Site0.GetIndexToReference<RxWorldFXChain>(m_chains, name);
-				}
-				else
-				{
-					chain = m_firstChain;
-				}
-			}
-			
-			return chain;
-		}
-		
-		//------------------------------------------------------------------------
-		public virtual void ForceText()
-		{
-			m_forceText = true;
-		}
-		
-		
-		//------------------------------------------------------------------------
-		public virtual void SpawnChain(string name, RxScene scene, RxWorldFXSpawnParams spawnParams)
-		{
-			RxWorldFXChain chain;
-			
-			
-			
-			// With a name only that chain spawns, and a missing one is skipped silently; without a
-			// name every stored chain spawns, not just the first.
-			if (PSConverter.ToBoolean(name))
-			{
-				if(RxAssetVFX.SpawnChainSite.Site0 == null){
-					RxAssetVFX.SpawnChainSite.Site0 = new PSGetIndex();
-				}
-				chain = RxAssetVFX.SpawnChainSite.Site0.GetIndexToReference<RxWorldFXChain>(m_chains, name);
-				
-				if (chain != null)
-					chain.Spawn(scene, spawnParams);
-			}
-			else
-			{
-				System.Collections.IEnumerator chainCollection = PlayScript.Dynamic.GetValueEnumerator(m_chains);
-				while (chainCollection.MoveNext())
-				{
-					
-					chain = (RxWorldFXChain)PSConverter.UntypedToObject(chainCollection.Current);
-
-					chain.Spawn(scene, spawnParams);
+					ownedChain.Spawn(scene, spawnParams);
 				}
 			}
 		}
@@ -204,6 +181,9 @@
 				priority = 0;
 			}
 			
+			// Set only when this asset has been parsed before; released below.
+			RxAssetGroup previousGroup = m_assetGroup;
+			
 			m_assetGroup = new RxAssetGroup();
 			RxWorldFXManager.instance.ParseFromXML(rootNode, m_assetGroup, m_url, m_assetManager, priority);
 			
@@ -212,16 +192,19 @@
 			if (m_assetManager != null)
 				m_assetGroup.AddReferenceToManagedAssets(m_assetManager);
 			
-			// A fresh table and first-chain marker on each parse, filled only from chain children
-			// below.
-			m_chains = new _root.Object();
-			m_firstChain = null;
+			// What an earlier parse built goes only now, after the new references are taken, so a
+			// dependent used by both parses stays referenced throughout. Chains go before
+			// references, as in Delete.
+			DeleteChain();
+			
+			if (previousGroup != null && m_assetManager != null)
+				previousGroup.ReleaseReferenceToManagedAssets(m_assetManager);
 			
 			//chains
 			foreach (RxXMLNode child in rootNode.GetChildren() ?? new _root.Vector<RxXMLNode>())
 			{
-				// Other child tags are left to ParseFromXML; two chains with the same name leave
-				// the later one in the table while m_firstChain can still be the earlier.
+				// Other child tags are left to ParseFromXML; two chains with the same name are both
+				// kept in m_chains, while a lookup by that name gives the later one.
 				if (child.GetTag() == "chain")
 				{
 					if(RxAssetVFX.ParseChainSites.Site0 == null){
@@ -232,13 +215,11 @@
 					
 					fxChain.ParseFromXML(child, m_url);
 					
-					if(RxAssetVFX.ParseChainSites.Site1 == null){
-						RxAssetVFX.ParseChainSites.Site1 = new PSSetIndex();
-					}
-					RxAssetVFX.ParseChainSites.Site1.SetIndexToReference<RxWorldFXChain>(m_chains, fxName, fxChain);
-				
-					if (m_firstChain == null)
-						m_firstChain = fxChain;
+					m_chains.Add(fxChain);
+					
+					// A chain without a name cannot be asked for by name, so it is only listed.
+					if (!String.IsNullOrEmpty(fxName))
+						m_chainsByName[fxName] = fxChain;
 				}
 			}
 			
@@ -267,10 +248,13 @@
 				m_assetGroup = null;
 			}
 			
-			// Removing the entry stops GetByName from returning a deleted asset.
+			// Removing the entry stops GetByName from returning a deleted asset. If a later asset
+			// has taken the name over, the entry belongs to that asset and stays.
 			if (PSConverter.ToBoolean(m_name))
 			{
-				PlayScript.Support.Delete(RxAssetVFX.s_names, m_name);
+				if (GetByName(m_name) == this)
+					s_names.Remove(m_name);
+				
 				m_name = null;
 			}
 			
@@ -280,44 +264,24 @@
 		//------------------------------------------------------------------------
 		private void DeleteChain()
 		{
-			System.Collections.IEnumerator chainCollection = PlayScript.Dynamic.GetValueEnumerator(m_chains);
-			while (chainCollection.MoveNext())
-			{
-				
-				RxWorldFXChain chain = (RxWorldFXChain)PSConverter.UntypedToObject(chainCollection.Current);
+			// Fresh collections are swapped in first, so no lookup can reach a chain that is being
+			// deleted and a loop already running over the former list is not disturbed.
+			List<RxWorldFXChain> ownedChains = m_chains;
+			
+			m_chains = new List<RxWorldFXChain>();
+			m_chainsByName = new Dictionary<string, RxWorldFXChain>();
+			
+			foreach (RxWorldFXChain chain in ownedChains)
+			{
+				chain.Delete();
+			}
+		}
 
-				chain.Delete();
-			}
-			
-			m_chains = null;
-		}
-
-		/// <summary>
-		/// Holders for the lazily created dynamic index sites, one class per calling method so each
-		/// site is cached separately.
-		/// </summary>
-		private static class NameGetSite
-		{
-			public static PSGetIndex Site0;
-		}
-
-		private static class ChainGetSite
-		{
-			public static PSGetIndex Site0;
-		}
-
-		private static class NameSetSite
-		{
-			public static PSSetIndex Site0;
-		}
-
+		/// <summary>
+		/// Holder for the lazily created dynamic index site that reads a chain's name attribute in
+		/// Parse, the only untyped lookup left in this class.
+		/// </summary>
 		private static class ParseChainSites
-		{
-			public static PSGetIndex Site0;
-			public static PSSetIndex Site1;
-		}
-
-		private static class SpawnChainSite
 		{
 			public static PSGetIndex Site0;
 		}
